USER_CONFIG gives its kind only as a raw choice field, so code holding a loaded setting has to know for itself that a user property setting is stored either with kind 0 or with no kind at all. Making a new setting also means setting the user, the kind and the value one by one, and a forgotten step goes unnoticed. A setting should be able to say whether it is a user property setting, give and take its kind as a number or nothing, and be created complete for a given user, refusing a missing user. Existing members must behave as before.

The class describes one setting of a user, and the kind of that setting is reachable only through UserConfigType, whose getter casts the entry in Fields to ChoiceField. That gives a caller the field but not its meaning. Nothing next to the name constants says which stored value marks which kind, so the meaning has to live in the code that uses the entity.

That meaning has a catch. The queries in the client form and in the save handler look for user property settings by accepting two cases: the kind is null, or the kind equals a constant, which the save handler writes as a literal 0. So a setting with no kind at all is treated as a user property setting. A caller that already holds a USER_CONFIG object has no help with this rule, and a plain comparison with 0 silently misses every setting stored without a kind.

Creation has a similar gap. GetInstance with isNew at its default of true takes only that flag and an apartment, so neither the user, the kind nor the value can be passed in. The caller has to assign all three afterwards. If the kind is forgotten, the setting may end up in the null case and pass as a user property, although the caller meant something else.

I want the entity to own both halves of the rule. A public constant, UserPropertyConfigType, holds 0, and IsUserProperty answers the question for a loaded object. The constant belongs beside the entity name and the field names, because it is a fact about the stored data in the same way as they are. I define only this one value, since it is the only kind whose number I can support from its use; inventing names for other kinds would be guessing.

Between the choice field and IsUserProperty I put UserConfigTypeCode, an int? that reads and writes the kind as a number. It returns null when the stored value is null and converts the value otherwise. The explicit null test matters, because Convert.ToInt32 returns 0 for a null object. Without the test, a setting with no kind would read as 0, and a caller could no longer tell the two cases apart. IsUserProperty is then the one place where null and 0 are deliberately treated alike.

Take a setting whose kind is null. Today UserConfigType returns its ChoiceField, and the caller has to know that an empty field still means a user property. With the new members, UserConfigTypeCode returns null and IsUserProperty returns true. For a setting stored with kind 1, UserConfigTypeCode returns 1 and IsUserProperty returns false. For kind 0 the results are 0 and true, so only the code distinguishes that setting from the first one.

For creation I add CreateForUser, which takes the user, the kind and the value, and CreateUserProperty, which supplies the kind itself. Both go through the existing GetInstance(true, apartment), so the choice between the apartment and BaseObject stays in one method. The bool argument binds to the isNew overload, as the comment on that overload says, so true cannot be mistaken for a key. Calling CreateUserProperty with a user and the text "abc" yields an object with that user, kind 0 and value "abc" in a single call, where today it takes GetInstance followed by three assignments.

I considered adding the new arguments to GetInstance as further overloads. Its two existing overloads already need a comment to explain which one a bool reaches, and more optional parameters would make that harder to follow. Separate method names leave the binding of every present call alone, and they also say that the object comes back filled. I also considered making the kind optional in CreateForUser, but an omitted kind is exactly the mistake I want to rule out, so it stays a required int.

CreateUserProperty writes 0 rather than leaving the kind empty. Either would satisfy the queries, but an explicit kind is clearer in the stored data and does not lean on the rule for empty ones. A null user is refused with ArgumentNullException before any object is made, because a user's setting that belongs to nobody is of no use, and the queries that reach a setting through its user would probably never find it. A null value text is passed on as it is, since whether an empty value is allowed is for the entity description to decide. Neither method saves the object, and the comment on CreateForUser says so.

One assumption needs checking against the library: the entry for chUserConfigType should hold its value as a number, or as something Convert.ToInt32 accepts, and should take a boxed int when assigned. The queries compare this field with integers, so this is probably the case. Assigning an int? to an object property boxes either a plain int or null, so clearing the kind through UserConfigTypeCode needs no separate branch. If the stored value were of a type that cannot be converted, the getter would throw, which I prefer to reporting a wrong kind.

The existing members keep their signatures and bodies: UserConfigType still returns the ChoiceField, ConfigValue the StringField, and the step constants are the same objects. The queries therefore go on working as they are. I do extend a few comments. The heading should mention the new members, the note on the isNew overload should point to the methods that fill the object, and sichUserConfigType should say that a query needs both the null case and the constant to agree with IsUserProperty.

Tests should pin down the three readings of the kind: null gives null and true, 0 gives 0 and true, and 1 gives 1 and false. Setting UserConfigTypeCode to null after a number should bring back the first of these. For creation, a test should check that user, kind and value all arrive on the new object, with and without an apartment, and that a null user raises ArgumentNullException from both methods.

@@ -4,7 +4,9 @@
  * field property looks its entry up in the inherited Fields collection by one of the name
  * constants and casts it. The StepString statics wrap the same names so that paths can start from
  * a setting. GetInstance makes or loads an object through the apartment when one is passed and
- * through BaseObject otherwise.
+ * through BaseObject otherwise. CreateForUser and CreateUserProperty return a new object with
+ * its user, kind and value already set. IsUserProperty tells whether a setting is of the user
+ * property kind, which includes settings stored without a kind.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,6 +28,14 @@
 		public const string pUserID = "UserID";
 		public const string chUserConfigType = "UserConfigType";
 		public const string aConfigValue = "ConfigValue";
+		#endregion
+
+		#region Setting kinds
+		/// <summary>
+		/// The UserConfigType value of a setting that holds user properties. A setting with no
+		/// UserConfigType counts as the same kind, see IsUserProperty.
+		/// </summary>
+		public const int UserPropertyConfigType = 0;
 		#endregion
 
 		#region Object description
@@ -91,6 +101,34 @@
 			get { return (ChoiceField)Fields[chUserConfigType]; }
 		}
 
+		/// <summary>
+		/// The kind of the setting as a number, or null when none is stored. Null and
+		/// UserPropertyConfigType are kept apart here; IsUserProperty treats them alike.
+		/// </summary>
+		public int? UserConfigTypeCode
+		{
+			get
+			{
+				object stored = Fields[chUserConfigType].Value;
+				// Convert.ToInt32 would turn null into 0, which is a kind of its own
+				return stored == null ? (int?)null : Convert.ToInt32(stored);
+			}
+			set { Fields[chUserConfigType].Value = value; }
+		}
+
+		/// <summary>
+		/// True for a setting that holds user properties: its kind is either UserPropertyConfigType
+		/// or not stored at all.
+		/// </summary>
+		public bool IsUserProperty
+		{
+			get
+			{
+				int? code = UserConfigTypeCode;
+				return code == null || code == UserPropertyConfigType;
+			}
+		}
+
 		public StringField ConfigValue
 		{
 			get { return (StringField)Fields[aConfigValue]; }
@@ -101,6 +139,8 @@
 		/// <summary>
 		/// GetInstance() with no arguments binds to this overload, since the other one needs a key.
 		/// A bool argument also binds here and is never taken as a key.
+		/// The user, the kind and the value cannot be passed here; CreateForUser and
+		/// CreateUserProperty make a new object with all three set.
 		/// </summary>
 		public static USER_CONFIG GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -113,6 +153,33 @@
 		}
 		#endregion
 
+		#region Filled object creation methods
+		/// <summary>
+		/// Makes a new setting of the given kind for the user and sets its value. The object comes
+		/// from GetInstance, through the apartment when one is passed, and is not saved here.
+		/// </summary>
+		public static USER_CONFIG CreateForUser(USERS user, int configType, string configValue, Apartment apartment = null)
+		{
+			if (user == null)
+				throw new ArgumentNullException("user");
+
+			USER_CONFIG config = GetInstance(true, apartment);
+			config.UserID = user;
+			config.UserConfigTypeCode = configType;
+			config.Fields[aConfigValue].Value = configValue;
+			return config;
+		}
+
+		/// <summary>
+		/// Makes a new user property setting. Its kind is always written as UserPropertyConfigType,
+		/// never left empty.
+		/// </summary>
+		public static USER_CONFIG CreateUserProperty(USERS user, string configValue, Apartment apartment = null)
+		{
+			return CreateForUser(user, UserPropertyConfigType, configValue, apartment);
+		}
+		#endregion
+
 		#region Static step indentify declarations
 		public static readonly StepString siaUserConfigID = new StepString(aUserConfigID);
 		/// <summary>
@@ -120,6 +187,10 @@
 		/// USERS.StepWithAlias, USERS.sipPost, ...), which run from a setting to its user.
 		/// </summary>
 		public static readonly StepString sipUserID = new StepString(pUserID);
+		/// <summary>
+		/// A query for user property settings has to accept both null and UserPropertyConfigType
+		/// on this step to find the same settings for which IsUserProperty is true.
+		/// </summary>
 		public static readonly StepString sichUserConfigType = new StepString(chUserConfigType);
 		public static readonly StepString siaConfigValue = new StepString(aConfigValue);
 		#endregion
